In the Wi-Fi list item used by the network screens, only the "connecting" flag raises change notifications. Name, Security, Level, Encryption and State are plain auto-properties. Some view models set State to PasswordError or Failed on an item that is already bound, and the row does not refresh when they do. The class also mixes two property styles, and its comments have to explain the difference.

Every displayed property of the list item should notify when its value changes, in the same way. The existing constructors and all current reads and writes should keep working unchanged.

`WifiConfigInfo` derives from the view-model base class and uses it for exactly one member. `ConnectingVisibility` keeps a private backing field and sets it through `SetProperty(ref _connectingVisibility, value)`. The other five members are auto-properties. The comments say so directly: the constructor summary notes that, apart from `ConnectingVisibility`, the values are plain auto-properties that raise no notification when changed later. The comment on `ConnectingVisibility` calls it the only property in the class that goes through `SetProperty`.

That split matters because the object is a bindable row in the Wi-Fi list, and view models mutate it after it is displayed. The program has a view model that assigns `info.State = AccessPointState.PasswordError`. The login view model assigns `wifiConfigInfo.State = AccessPointState.Failed`. With the current auto-property, neither assignment raises `PropertyChanged`. A binding on `State`, or on anything derived from it, keeps showing the old value until the whole list is rebuilt. That is the weakness. The class also carries two idioms side by side, and its comments must spend words telling them apart.

The simplest fix is to make every property look like `ConnectingVisibility`: a private backing field, a getter that returns it, and a setter that goes through `SetProperty`. The special case then disappears instead of being documented. `SetProperty` is already called here with a ref field and a value, and no property name is given, so the base class probably fills in the name itself. The same call shape therefore works for `Name`, `Security`, `Level`, `Encryption` and `State` without passing names by hand.

I also considered leaving the properties alone and having the view models raise notifications themselves after they mutate an item. That spreads the duty across several callers and duplicates it, and any new caller would have to remember it. Another option is to notify only for `State`, since that is the one seen changing after display. But that leaves the class with two styles again, just split differently, and the comment would still need to explain which members notify. Making all of them uniform is the smaller idea to keep in mind.

The constructors stay as they are. The parameterless one still leaves everything at defaults: strings null, `Level` 0, `State` `AccessPointState.Idle` (the first enum member) and `ConnectingVisibility` false. The five-argument constructor still assigns through the properties. With backing fields, those assignments now pass through `SetProperty`, and during construction nothing can be subscribed yet, so any notification raised there reaches no one. I could write the fields directly in the constructor to skip that, but that would create a second way to set each value, which is the kind of duplication I am removing. Going through the properties keeps one path.

Public surface: every property keeps its name, type and public getter and setter. Callers that read `WifiConfigInfo.Name`, call `Security.Contains("NONE")`, or assign `State` still compile and behave the same for reads and writes. Only one thing changes for a caller: a `PropertyChanged` event is now raised when one of these five values changes. For a bound list row, that is exactly the wanted outcome.

Take a concrete case. An item is built with state `AccessPointState.Configured` and shown in the list, and a view model then sets `State` to `AccessPointState.PasswordError`. Today the stored value becomes `PasswordError`, no event fires, and the row still shows the configured look. After the change, the stored value becomes `PasswordError` and one `PropertyChanged` for `State` is raised, so the row updates. Setting `ConnectingVisibility` from false to true behaves exactly as it does now, since its body does not change.

A second case: assigning `State` the value it already holds. Whether an event fires then depends on `SetProperty`. Base classes of this kind usually compare old and new values and skip the event when they are equal. If that is the case here, which I still have to check, repeated identical assignments stay silent for all six properties alike. Whatever it does, the behaviour is now the same across the class instead of differing per member.

Beyond the property bodies, some text becomes false and needs fixing. The file header says the list item's "connecting flag notifies through the view-model base class". It should say that its properties notify. The constructor summary's remark about plain auto-properties is wrong once they are backed. The `ConnectingVisibility` comment about being the only property using `SetProperty` is wrong too. The fields for the new backing storage belong next to `_connectingVisibility` so that all the state sits together.

Nothing else in the file is touched. `WifiDescription`, `WifiDescriptionList`, `WifiState` and `WifiIPConfigInfo` are serialisation models for gateway JSON and have no business raising UI notifications. Their `JsonProperty` names and lowercase member names are part of the wire format and must stay. The `AccessPointState` numbering is also left alone, since numeric states in JSON map by declaration order. `WifiDescription` also declares `Security`, `Level` and `State` auto-properties with the same text. So I have to take care that only the `WifiConfigInfo` members get rewritten.

Edge cases are few. `Level` is an `int` and `State` is an enum, and both go through the generic `SetProperty` just like the bool. Null strings for `Name`, `Security` or `Encryption` pass through unchanged; equality on null simply reports no change when both values are null. One code path reads `WifiConfigInfo?.Name`, which probably means the selected item can be null, but that depends on the reference and not on the properties, so it stays the same.

A test should create an item with the five-argument constructor and subscribe to `PropertyChanged`. Assigning a new value to each of `Name`, `Security`, `Level`, `Encryption` and `State` should produce one event carrying the matching property name, and the getter should return the new value. Setting `State` from `Configured` to `PasswordError`, and separately to `Failed`, is the case that matters most. A second check should confirm that the constructor still stores all five arguments, and that the parameterless constructor leaves `State` at `Idle` and `Level` at 0. A third should confirm `ConnectingVisibility` still notifies as before.

@@ -1,7 +1,7 @@
 /*
  * Models for terminal Wi-Fi: the scanned list and each access point as parsed from gateway JSON,
  * the on and off switch, and the per-network IP settings. It also holds a bindable list item for
- * the interface, whose connecting flag notifies through the view-model base class.
+ * the interface, whose properties all notify through the view-model base class when they change.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -102,6 +102,11 @@
 /// </summary>
 public class WifiConfigInfo : Brireria.Base.Uitls.Models.ViewModelBase
 {
+    private string _name;
+    private string _security;
+    private int _level;
+    private string _encryption;
+    private AccessPointState _state;
     private bool _connectingVisibility;
 
     public WifiConfigInfo()
@@ -109,8 +114,8 @@
     }
 
     /// <summary>
-    /// Copies the five values once. Apart from ConnectingVisibility, these are plain
-    /// auto-properties that raise no notification when changed later.
+    /// Copies the five values through their properties. Like ConnectingVisibility, each of them
+    /// raises a change notification whenever it is set to a new value later.
     /// </summary>
     public WifiConfigInfo(string name, string security, int level, string encryption, AccessPointState state)
     {
@@ -121,15 +126,50 @@
         State = state;
     }
 
-    public string Name { get; set; }
+    /// <summary>
+    /// 热点名称
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value);
+    }
 
-    public string Security { get; set; }
+    /// <summary>
+    /// 安全类型
+    /// </summary>
+    public string Security
+    {
+        get => _security;
+        set => SetProperty(ref _security, value);
+    }
 
-    public int Level { get; set; }
+    /// <summary>
+    /// 信号强度
+    /// </summary>
+    public int Level
+    {
+        get => _level;
+        set => SetProperty(ref _level, value);
+    }
 
-    public string Encryption { get; set; }
+    /// <summary>
+    /// 加密方式
+    /// </summary>
+    public string Encryption
+    {
+        get => _encryption;
+        set => SetProperty(ref _encryption, value);
+    }
 
-    public AccessPointState State { get; set; }
+    /// <summary>
+    /// 连接状态（连接失败、密码错误等写入后列表项随之刷新）
+    /// </summary>
+    public AccessPointState State
+    {
+        get => _state;
+        set => SetProperty(ref _state, value);
+    }
 
     /// <summary>
     /// 正在连接该热点（列表项显示连接中的提示）
@@ -137,8 +177,8 @@
     public bool ConnectingVisibility
     {
         get => _connectingVisibility;
-        // Goes through SetProperty with its backing field; it is the only property in this class
-        // that does.
+        // Goes through SetProperty with its backing field, the same as every other property in
+        // this class.
         set => SetProperty(ref _connectingVisibility, value);
     }
 }
